When a copied autotest is filled into a list with results reset, the reset is only half done. Each measurement is marked NotTested and its own XML loses its result tags. The autotest item still shows the saved verdict from its Status element, and its XML data still contains every measurement with its results, because it is a separate copy. Resetting an autotest should give a consistent branch: the autotest marked NotTested like its measurements, and no results left in the autotest's XML. Each measurement's XML should be the measurement inside its autotest's XML, not a separate copy.

FillListWithNewItems builds one tree-view item from one XML element and appends it to a caller's list. For an autotest it creates a TVDAutotest, reads ids, header name, instrument and status from the element, and stores `node` as the XML data. `node` is a deep copy of the element when createNewXElement is true, or the element itself otherwise. It then calls itself once per Measurement child of the original element, passing both flags on. Each of those calls makes its own `node` for the measurement and, when removeResultsdTag is set, runs RemoveResultedTag on that node and sets the status to NotTested.

The gap shows when both flags are true, which is the default for createNewXElement. The autotest keeps a deep copy of the whole autotest element, measurements and results included. Each measurement gets a second, independent deep copy of its own element, and only that second copy loses its result tags. The autotest's copy is never touched, so the autotest's XML data still carries the results that its measurements no longer show. On top of that, the autotest's status is always read from its Status element, even when the caller asks for a reset. The branch comes out with a Passed or Failed autotest sitting above NotTested measurements.

With createNewXElement false the XML half of the problem does not arise. `node` is then the caller's element, and the measurement elements handed to the recursive calls are its children, so stripping them strips the autotest's XML too. The status half remains, though: the autotest still reports the saved verdict.

Take an autotest element whose Status says passed and which holds two measurements that both carry results, filled with removeResultsdTag true and createNewXElement true. Today the list receives three items. The autotest has the passed status and XML data in which both measurements still have their result tags. The two measurements are NotTested, and each has stripped XML that is not part of any tree. After the change the autotest is NotTested. Its XML data is the same deep copy as before, but the two measurement items hold the two Measurement children of that copy as their XML data. So RemoveResultedTag strips them in place, and the autotest's XML ends up without measurement results. With createNewXElement false the only visible difference is the autotest's status.

The natural fix is to let the measurements of an autotest use the measurement elements inside the autotest's `node` rather than fresh copies. The obvious route would be to keep the recursion and iterate over `node.Elements(...)` with createNewXElement forced to false. I do not want that. The measurement branch reads its values from the element it is given, including `this.GetInstrumentData(xElement)`, and that method probably looks around the element in its document. A child of a freshly made copy has only the copied autotest as ancestor, whereas today it is read from the original element with its full ancestry. To keep every value read exactly as it is read now, I need to read from the original measurement and store the copy's measurement as XML data. FillListWithNewItems cannot express that, because it derives `node` from the element it reads. So the measurement construction moves into its own private method that takes a source element to read from and a node to keep, and both the top-level Measurement case and the autotest loop use it.

For symmetry and readability the autotest construction moves into a private method as well, FillAutotestBranch, since it now owns the pairing of source and node measurements. FillListWithNewItems keeps its signature, its defaults, its type dispatch, the "No such node type" exception and the catch-and-rethrow. The StructureObject branch stays inline and unchanged, because the reset flag has never applied to it and this task does not ask for that.

The pairing itself is simple. `node` is either `source` or `new XElement(source)`, a deep copy, so `node.Elements(Measurement)` and `source.Elements(Measurement)` have the same count and order. I take both as lists through System.Linq's ToList, which the file already imports, and walk them by index. Each call creates the measurement item from `sourceMeasurements[i]` with `nodeMeasurements[i]` as XML data and the autotest as parent. The list order stays as it is today: autotest first, then its measurements in document order.

Inside the measurement method the order of calls stays as in the present branch. Parent, object id, base id, the MeasurementID conversion (with its null-to-0 behaviour), comment, XML data, the name lookup by ObjectID, instrument, and then either the reset or the status read. The existing comment about NotTested versus Add's Ready goes along with the reset code, since it is still true. The reads only switch from `xElement` to `source`, and for a top-level Measurement `source` is the same `xElement`, so that path behaves exactly as before.

For the autotest, when removeResultsdTag is set, the status becomes `SupportFunctions.SetComponentStatus(InterLayer.Common.Statuses.GenStatus.NotTested)`, the same call the measurements use. That way the whole branch agrees. The autotest gets NotTested even if it has no measurements, which fits a reset of all results. Without the flag it still reads its Status element. I do not call RemoveResultedTag on the autotest node itself. The measurement calls already strip the only result tags the present code strips, and I do not want to guess what that function would do to a whole autotest element.

One behaviour change callers may notice needs stating. With createNewXElement true, a measurement's XML data is now an element with a parent, the autotest's copy, instead of a detached copy. Edits made through a measurement's XML data therefore also appear in the autotest's XML data. That is already how things are with createNewXElement false, so it should not surprise code that handles both modes. Still, anything that detaches or re-parents a measurement's XML probably has to be checked. Adding a parented element to another tree in System.Xml.Linq clones it, so such additions keep working.

The comment above `node` about result tags being removed "below" becomes slightly wrong once the removal lives in the helper, so I reword it. The file header says the autotest's measurements are walked "recursively", which is no longer true. It also says nothing about the shared XML or the autotest's reset status, so it gets updated too. The doc comment of FillListWithNewItems gains entries for the two flags, describing what they now do.

A test should fill an autotest with two resulted measurements using both flags true. It should then assert that the autotest's status equals the NotTested status, that the measurements' XML data are the very Measurement children of the autotest's XML data, and that those children no longer contain result tags. A second case with removeResultsdTag false should confirm that all three statuses still come from their Status elements, that the list holds three items in the same order, and that the values read are unchanged. A standalone Measurement element should still produce a single item, with a detached copy when createNewXElement is true.

@@ -2,8 +2,10 @@
  * Builds tree-view nodes from XML into a list supplied by the caller rather than into this list,
  * and tracks item edits. FillListWithNewItems handles the same element names as Add except
  * InspectionTest, reading ids, names, instrument and status, and walks an autotest's measurements
- * recursively so each one follows its autotest in the list. OnListChanged marks the changed item
- * modified and raises the event with further events switched off.
+ * so each one follows its autotest in the list and keeps as its XML data the measurement inside
+ * the autotest's own XML. A results reset marks the autotest NotTested along with its
+ * measurements. OnListChanged marks the changed item modified and raises the event with further
+ * events switched off.
  */
 using Manager.Database.Interfaces;
 using Manager.Util;
@@ -28,63 +30,23 @@
     /// <param name="list">The list that will be filled</param>
     /// <param name="xElement">The XML element that describes an object to add to the list</param>
     /// <param name="parentObject">The parent object</param>
+    /// <param name="removeResultsdTag">Whether measurement results are removed and the autotest and its measurements are marked NotTested</param>
+    /// <param name="createNewXElement">Whether the items keep a copy of the XML instead of the given element</param>
     public void FillListWithNewItems(List<ITreeViewData> list, XElement xElement, ITreeViewData parentObject, bool removeResultsdTag = false, bool createNewXElement=true)
     {
       try
       {
         string type = xElement.Name.LocalName;
         // With createNewXElement false, the node shares the caller's element, so result tags
-        // removed below are removed from the caller's XML too.
+        // removed by the builders are removed from the caller's XML too.
         XElement node = createNewXElement ? new XElement(xElement) : xElement;
         if (type == MStructure.Autotest.ToString())
         {
-              TVDAutotest
-              autotest = new TVDAutotest();
-
-              autotest.Parent = parentObject;
-              autotest.SetObjectID((string)xElement.Attribute(MStructure.Id.ToString()));
-              autotest.SetBaseID((string)xElement.Element(MStructure.BaseID.ToString()));
-              // A missing AT_Header only leaves the name unset here, where Add would throw.
-              if (xElement.Element(MStructure.AT_Header.ToString()) != null)
-                autotest.SetItemName((string)xElement.Element(MStructure.AT_Header.ToString()).Element(MStructure.Name.ToString()));
-              autotest.SetCurrentInstrument(this.GetInstrumentData(xElement));
-              autotest.SetXmlData(node);
-              autotest.Status = SupportFunctions.GetComponentStatus(xElement.Element(MStructure.Status.ToString()));
-
-              list.Add(autotest);
-
-              foreach (var measurement in xElement.Elements(MStructure.Measurement.ToString()))
-              {
-                // Both flags are passed on, so the children follow the same copy and reset choices
-                // as their autotest.
-                FillListWithNewItems(list, measurement, autotest, removeResultsdTag, createNewXElement);
-              }
+              FillAutotestBranch(list, xElement, node, parentObject, removeResultsdTag);
         }
         else if (type == MStructure.Measurement.ToString())
         {
-              TVDMeasurement
-              measurement = new TVDMeasurement();
-
-              measurement.Parent = parentObject;
-              measurement.SetObjectID((string)xElement.Attribute(MStructure.Id.ToString()));
-              measurement.SetBaseID((string)xElement.Element(MStructure.BaseID.ToString()));
-              // The string cast turns a missing MeasurementID into null, and Convert.ToInt32 of
-              // null is 0, so the name is then looked up for id 0 instead of throwing.
-              measurement.ObjectID = Convert.ToInt32((string)xElement.Element(MStructure.MeasurementID.ToString()));
-              measurement.SetComment((string)xElement.Element(MStructure.Comment.ToString()));
-              measurement.SetXmlData(node);
-              measurement.SetItemName(InterLayer.InterLayer.IntLayer.Measurements.GetById(measurement.ObjectID).Name);
-              measurement.SetInstrument(this.GetInstrumentData(xElement));
-              if (removeResultsdTag)
-              {
-                // The status after a reset is NotTested, while Add uses Ready for the same flag.
-                SupportFunctions.RemoveResultedTag(node);
-                measurement.Status = SupportFunctions.SetComponentStatus(InterLayer.Common.Statuses.GenStatus.NotTested);
-              }
-              else
-                measurement.Status = SupportFunctions.GetComponentStatus(xElement.Element(MStructure.Status.ToString()));
-
-              list.Add(measurement);
+              list.Add(CreateMeasurementItem(xElement, node, parentObject, removeResultsdTag));
         }
         else if (type == MStructure.StructureObject.ToString())
         {
@@ -121,6 +83,79 @@
       }
     }
 
+    /// <summary>
+    /// Adds an autotest and, after it, its measurements to the list
+    /// </summary>
+    /// <param name="list">The list that will be filled</param>
+    /// <param name="source">The autotest element the values are read from</param>
+    /// <param name="node">The element kept as the autotest's XML data, either source or a copy of it</param>
+    /// <param name="parentObject">The parent object</param>
+    /// <param name="removeResultsdTag">Whether the results are removed and the statuses reset</param>
+    private void FillAutotestBranch(List<ITreeViewData> list, XElement source, XElement node, ITreeViewData parentObject, bool removeResultsdTag)
+    {
+      TVDAutotest
+      autotest = new TVDAutotest();
+
+      autotest.Parent = parentObject;
+      autotest.SetObjectID((string)source.Attribute(MStructure.Id.ToString()));
+      autotest.SetBaseID((string)source.Element(MStructure.BaseID.ToString()));
+      // A missing AT_Header only leaves the name unset here, where Add would throw.
+      if (source.Element(MStructure.AT_Header.ToString()) != null)
+        autotest.SetItemName((string)source.Element(MStructure.AT_Header.ToString()).Element(MStructure.Name.ToString()));
+      autotest.SetCurrentInstrument(this.GetInstrumentData(source));
+      autotest.SetXmlData(node);
+      // After a reset the autotest carries the same NotTested status as its measurements.
+      if (removeResultsdTag)
+        autotest.Status = SupportFunctions.SetComponentStatus(InterLayer.Common.Statuses.GenStatus.NotTested);
+      else
+        autotest.Status = SupportFunctions.GetComponentStatus(source.Element(MStructure.Status.ToString()));
+
+      list.Add(autotest);
+
+      // node is either source itself or a deep copy of it, so both hold the same measurements in
+      // the same order. Values are read from the source measurements, while each item keeps the
+      // measurement inside node as its XML data, so a reset strips the results from the
+      // autotest's XML as well.
+      List<XElement> sourceMeasurements = source.Elements(MStructure.Measurement.ToString()).ToList();
+      List<XElement> nodeMeasurements = node.Elements(MStructure.Measurement.ToString()).ToList();
+      for (int i = 0; i < sourceMeasurements.Count; i++)
+        list.Add(CreateMeasurementItem(sourceMeasurements[i], nodeMeasurements[i], autotest, removeResultsdTag));
+    }
+
+    /// <summary>
+    /// Creates the tree-view item of a measurement
+    /// </summary>
+    /// <param name="source">The measurement element the values are read from</param>
+    /// <param name="node">The element kept as the measurement's XML data</param>
+    /// <param name="parentObject">The parent object</param>
+    /// <param name="removeResultsdTag">Whether the results are removed from node and the status reset</param>
+    private TVDMeasurement CreateMeasurementItem(XElement source, XElement node, ITreeViewData parentObject, bool removeResultsdTag)
+    {
+      TVDMeasurement
+      measurement = new TVDMeasurement();
+
+      measurement.Parent = parentObject;
+      measurement.SetObjectID((string)source.Attribute(MStructure.Id.ToString()));
+      measurement.SetBaseID((string)source.Element(MStructure.BaseID.ToString()));
+      // The string cast turns a missing MeasurementID into null, and Convert.ToInt32 of
+      // null is 0, so the name is then looked up for id 0 instead of throwing.
+      measurement.ObjectID = Convert.ToInt32((string)source.Element(MStructure.MeasurementID.ToString()));
+      measurement.SetComment((string)source.Element(MStructure.Comment.ToString()));
+      measurement.SetXmlData(node);
+      measurement.SetItemName(InterLayer.InterLayer.IntLayer.Measurements.GetById(measurement.ObjectID).Name);
+      measurement.SetInstrument(this.GetInstrumentData(source));
+      if (removeResultsdTag)
+      {
+        // The status after a reset is NotTested, while Add uses Ready for the same flag.
+        SupportFunctions.RemoveResultedTag(node);
+        measurement.Status = SupportFunctions.SetComponentStatus(InterLayer.Common.Statuses.GenStatus.NotTested);
+      }
+      else
+        measurement.Status = SupportFunctions.GetComponentStatus(source.Element(MStructure.Status.ToString()));
+
+      return measurement;
+    }
+
     protected override void OnListChanged(ListChangedEventArgs e)
     {
       // With events off, nothing is forwarded and no item is marked modified.
